The property declarations on the CSuppGlobal___v1 interface repeat themselves. Each read-only property writes its dispatch id twice, each settable one three times, and the string setters name the attribute target separately for every attribute. Nothing makes the copies agree, so a mistyped digit in one would compile and leave a property with conflicting ids. State each property's id in one place and tidy the string setters to match, with the comments saying where the id belongs. Ids, member order, names and marshaling must stay as they are. It is acceptable that reflection no longer finds an id on the accessor methods themselves.

Every C# property on this interface carries a DispId on the property and then the same number again on each accessor. For fStayStill that means 1073938432 is written three times: above the property, above get and above set. A read-only property such as AppDataFolder writes 1745027080 twice. Ten properties follow this pattern, five settable and five read-only, which makes fifteen accessor-level copies that tell a reader nothing new.

The weakness is that the copies are independent literals. The compiler does not compare the id on a property with the id on its getter. If someone corrects 1073938435 above sTempFindDb and misses the copy above its setter, the file still builds and the property describes itself in two ways. The header already says each DispId must match the server, so having one place to check per property is worth more here than it would be in ordinary code.

The property is the right home for the id. DispId is valid on a property, and IDispatch itself treats a property as one member with one id, using the kind of invocation to separate a read from a write. Keeping the id only on the accessors would still leave two copies for the settable properties. A named constant per id would make the copies agree, but it would add a second set of declarations to maintain while the repetition stayed. Declaring the id once on the property needs nothing new.

Typed calls through the imported interface should be unaffected. The interface is dual, and the header explains that declaration order fixes the vtable slots, so a read of fStayStill goes through the getter's slot and not through the number next to it. What I must not disturb is the order of get and set or the order of the properties, and both stay put. I also leave the InternalCall marking on every accessor, because the header describes each member as such a stub and that is a separate question from where the id lives.

The string setters have a smaller form of the same noise. sTempFindDb, sTempSpellDb and sTempCodeADb each spell out the param target twice, once for In and once for MarshalAs. One attribute list with a single target, [param: In, MarshalAs( UnmanagedType.BStr )], applies exactly the same two attributes to the setter's value. The BSTR marshaling is explicit before and after, and the two bool setters already have only one such attribute, so they keep it.

The visible difference is in reflection. Today, asking the get accessor of AppDataFolder for its DispIdAttribute gives 1745027080, and asking the property gives the same. Afterwards the property still gives 1745027080 and the accessor gives nothing. For fStayStill, the property answers 1073938432 in both cases, while its two accessors go from that value to none. Code that inspects ids probably looks at the property. If some managed class implements this interface and is exposed to COM, its accessors should take the property's id, but that still has to be checked if such a class exists.

Two comments need to follow. The summary on fStayStill says getter and setter share one DispId, which remains true in effect but should now say that the id sits on the property and covers both. The header should state the convention too, so nobody restores the copies out of habit. It also has to mention the exception: the explicit get_ and set_ method pairs have no property to carry an id, so each method there must keep its own.

A test can pin this down by reflection without a live server. It should check that each of the ten properties still reports its present id, for example 1073938437 for sTempCodeADb and 1745027072 for STANDARD_SCC_MESSAGE, and that none of their accessors declares one. It should also check that the value parameter of the three string setters is still marked In with BStr marshaling, and that accessor order in metadata is still getter before setter. One read and one write of fStayStill against the real object would then confirm the slots.

@@ -5,7 +5,9 @@
  * Every member is an InternalCall stub, so the runtime forwards each call to the COM object and no
  * managed logic runs here. With no InterfaceType attribute the interface is dual, so declaration
  * order fixes the vtable slots. Reordering, inserting or removing members breaks calls, and each
- * DispId must match the server.
+ * DispId must match the server. A property states its DispId once, on the property itself, and its
+ * accessors do not repeat it. The explicit get_/set_ method pairs have no property to carry the id,
+ * so there each method declares it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +25,14 @@
     [TypeLibType( TypeLibTypeFlags.FHidden )]
     public interface CSuppGlobal___v1 {
         /// <summary>
-        /// Getter and setter share one DispId, which is how IDispatch pairs the two accessors of a
-        /// property. The setter's value is marked In, so it travels only to the server.
+        /// The DispId on the property covers both getter and setter, which is how IDispatch pairs
+        /// the two accessors. The setter's value is marked In, so it travels only to the server.
         /// </summary>
         [DispId( 1073938432 )]
         bool fStayStill {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938432 )]
-            get;
-            [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938432 )]
+            get;
+            [MethodImpl( MethodImplOptions.InternalCall )]
             [param: In]
             set;
         }
@@ -44,10 +44,8 @@
         [DispId( 1073938433 )]
         bool fIsInMessage {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938433 )]
-            get;
-            [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938433 )]
+            get;
+            [MethodImpl( MethodImplOptions.InternalCall )]
             [param: In]
             set;
         }
@@ -59,39 +57,30 @@
         [DispId( 1073938435 )]
         string sTempFindDb {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938435 )]
-            [return: MarshalAs( UnmanagedType.BStr )]
-            get;
-            [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938435 )]
-            [param: In]
-            [param: MarshalAs( UnmanagedType.BStr )]
+            [return: MarshalAs( UnmanagedType.BStr )]
+            get;
+            [MethodImpl( MethodImplOptions.InternalCall )]
+            [param: In, MarshalAs( UnmanagedType.BStr )]
             set;
         }
 
         [DispId( 1073938436 )]
         string sTempSpellDb {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938436 )]
-            [return: MarshalAs( UnmanagedType.BStr )]
-            get;
-            [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938436 )]
-            [param: In]
-            [param: MarshalAs( UnmanagedType.BStr )]
+            [return: MarshalAs( UnmanagedType.BStr )]
+            get;
+            [MethodImpl( MethodImplOptions.InternalCall )]
+            [param: In, MarshalAs( UnmanagedType.BStr )]
             set;
         }
 
         [DispId( 1073938437 )]
         string sTempCodeADb {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938437 )]
-            [return: MarshalAs( UnmanagedType.BStr )]
-            get;
-            [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1073938437 )]
-            [param: In]
-            [param: MarshalAs( UnmanagedType.BStr )]
+            [return: MarshalAs( UnmanagedType.BStr )]
+            get;
+            [MethodImpl( MethodImplOptions.InternalCall )]
+            [param: In, MarshalAs( UnmanagedType.BStr )]
             set;
         }
 
@@ -111,7 +100,6 @@
         [DispId( 1745027080 )]
         string AppDataFolder {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1745027080 )]
             [return: MarshalAs( UnmanagedType.BStr )]
             get;
         }
@@ -119,7 +107,6 @@
         [DispId( 1745027079 )]
         string MyCsDocsFolder {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1745027079 )]
             [return: MarshalAs( UnmanagedType.BStr )]
             get;
         }
@@ -223,7 +210,6 @@
         [DispId( 1745027077 )]
         CHtmlHelp htmlhelp {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1745027077 )]
             [return: MarshalAs( UnmanagedType.Interface )]
             get;
         }
@@ -312,7 +298,6 @@
         [DispId( 1745027076 )]
         VisualLogger VLogger {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1745027076 )]
             [return: MarshalAs( UnmanagedType.Interface )]
             get;
         }
@@ -376,7 +361,6 @@
         [DispId( 1745027072 )]
         string STANDARD_SCC_MESSAGE {
             [MethodImpl( MethodImplOptions.InternalCall )]
-            [DispId( 1745027072 )]
             [return: MarshalAs( UnmanagedType.BStr )]
             get;
         }
